The tier 2 progress ring is laid out once, for the types present at that moment. If a type joins the live tier 2 progress later, the per-frame refresh fails on it; if one leaves, its segment stays in the ring. Whole-degree angles also leave a gap for counts such as seven. The ring should always match the live types and close the full circle for any number of them. When it changes, surviving types keep their shown progress and preview, and new types fill from empty. Building the ring again should replace the old one, not stack on top.

The ring is built in one pass by Create and then only animated. Create fills _progressSegments and _ticks with one entry per key of Tier2ProgressDict, while Update loops over the live dictionary and uses each live key to index those two private dictionaries. The two sides agree only as long as nobody adds or removes a type after Create has run, and nothing in these lines enforces that.

A new type is the hard failure. Say Create ran with four types and a fifth joins. The next Update reaches the fifth key, evaluates _progressSegments[type.Key] and throws a KeyNotFoundException. It does so again on every following frame, and any type after it in the loop no longer animates. I have not confirmed which parts of the game change the tier 2 types mid-session, so that still has to be checked, but the display should not depend on the answer.

A removed type fails quietly. Update loops over the live keys, so it never visits the orphan again, and its segment, icon and tick stay frozen in the ring. Project is worse off, because it loops over _progressSegments and asks both states for the progress of a type the live one no longer has. It also divides by the live count, so a ring drawn in quarters gets offsets scaled for thirds.

The second weakness is the angle itself. Create uses 360 / divisionCounter on integers, so seven types step by 51 degrees. The starts are 0, 51, 102 and so on up to 306, and seven steps reach only 357. The icon angle adds a second rounding through 180 / divisionCounter, which gives 25 where the true half step is about 25.71. Once the ring has to follow whatever number of types is live, uneven counts are no longer a corner I can ignore, so I treat both weaknesses as one job: the ring matches its types.

For the angle I store 360f / divisionCounter in _segmentAngle and derive everything from it. Segments, hover areas and dividers go through one small method that returns the start angle, and the icon uses half a step. With seven types the last start becomes about 308.57 and its end lands on 360, while the first icon moves from 25 to about 25.71 degrees. With four types the step is 90, the half step 45 and the offset 45, so the first icon still sits at angle 0 and the second at −90. Counts from one to six come out exactly as they do today, because both 360 and 180 divide evenly by them.

An empty dictionary deserves a thought, since the integer version never divides when there are no types. My division happens up front, but it is a float division, so zero types give infinity and no exception. Neither loop body runs in that case, so the value is never used. A later type then triggers a rebuild that computes a proper angle.

For the changing set I compare keys at the start of Update and rebuild only when they differ. The test is equal counts plus every live key being present in _progressSegments. I ignore order on purpose: a dictionary that yields the same keys in another sequence is no reason to tear down the ring. On an ordinary frame the cost is a handful of lookups.

I considered patching in place, adding or removing just the affected segment. It looks cheaper, but a change in count alters the angle of every segment, icon, hover area and divider, the Divisions value in every material, and the 45 degree offset that applies only to four. Almost nothing would survive untouched, so going through Create again is simpler and keeps a single layout path. Skipping unknown keys in Update would stop the exception, but it would hide the new type from the player, which is the wrong result.

Rebuilding means Create must first remove what it made before. I do not want to wipe all children of uiParent, because the prefab may well hold others there. So each object Create makes goes into a list, and only those are destroyed. The copied segment materials go in the same list, since destroying an Image does not release a material created in code. Unity carries out Destroy before the frame is rendered, so the old and new rings do not show together. This also means that a second call to Create replaces the ring, where today it would leave two sets of images under the parent. UIHandler calls Create with the live progression state, and that call keeps its form and its first-time result.

A plain rebuild would make the animation jump, because Create writes the live progress straight into each new material. The shown value exists only in the old material, so I read it before the old segments go and write it back afterwards. A type that shows 0.5 on its way to 0.9 still shows 0.5 in its narrower segment and keeps rising. A type that was not there before reads as 0 and fills from empty, which tells the player that something arrived. If a remembered value is above the live target, the Min in Update brings it down at once, as it does for any falling target.

The preview needs the same care, with one twist. Project writes the progress difference divided by the number of types, so a difference of 0.4 across four types is stored as 0.1. Copying 0.1 into a ring of five would overstate it. I multiply by the old count when reading and divide by the new count when writing, which gives 0.08. A cleared preview is 0 and stays 0.

Project has to make the comparison as well, not only Update. UIHandler calls both, and I cannot assume that Update always runs first after a type has changed. With the check in place, the segments Project loops over are exactly the live types, and its divisor equals the number drawn. A projected state may still lack a type that the live state has; that depends on Tier2Progress, and I leave it as it is. HideProjection loops over its own segments, so it is safe without a check.

Two smaller points remain. Before Create has run there is no ring to compare with, so the check returns early and the order in which callers use the class matters exactly as it does now. Ticks start hidden after a rebuild, and Update sets them in the same pass, so they only lag until the next Update when Project triggered the rebuild. GoalSegmentOnHover holds the transform of a segment, so a popup that is open during a rebuild probably needs a manual look to see that it closes properly.

A play mode test should build four types, set a shown progress and a preview, add a fifth type and call Update. It should find five segments 72 degrees apart with no extra offset, the old progress carried on and the preview rescaled. Further cases should remove a type, reorder the keys without causing a rebuild, call Create twice and count the children, and check that seven segments end at 360 degrees.

@@ -2,10 +2,11 @@
  * Builds a circular progress display with one segment per entry in Tier2ProgressDict, each having
  * its own material copy, an icon, a hidden tick, an invisible hover collider and a divider line,
  * all rotated around uiParent. Create must run first because it fills _progressSegments and
- * _ticks, which Update, Project and HideProjection index by type. Update therefore relies on the
- * live dictionary keeping the keys seen in Create. Update animates each segment toward its live
- * progress and shows its tick past 1.001, and Project writes per-segment preview offsets scaled by
- * the segment count.
+ * _ticks, which Update, Project and HideProjection index by type. Update and Project first compare
+ * those keys with the live dictionary and rebuild the whole ring when a type was added or removed,
+ * carrying over the shown progress and preview of the types that remain. Update animates each
+ * segment toward its live progress and shows its tick past 1.001, and Project writes per-segment
+ * preview offsets scaled by the segment count.
  */
 using Controller;
 using Data;
@@ -55,14 +56,29 @@
         /// </summary>
         int _offset;
 
+        /// <summary>
+        /// Exact angle in degrees covered by one segment, so that all segments add up to 360.
+        /// </summary>
+        float _segmentAngle;
+
+        /// <summary>
+        /// Every object and material made by Create, so that a rebuild removes exactly those and
+        /// leaves any other child of uiParent alone.
+        /// </summary>
+        readonly List<UnityEngine.Object> _built = new List<UnityEngine.Object>();
+
         public void Create(ProgressionState progressionState)
         {
+            // A repeated call replaces the ring built before.
+            RemoveRing();
+
             var angleCounter = 0;
 
-            // Segment angles use integer division: 4 types give 90 degrees, 3 give 120, and 7 give
-            // 51, leaving 3 degrees uncovered. With no types, neither loop body runs, so no
-            // division by zero happens.
+            // Segment angles use float division: 4 types give 90 degrees, 3 give 120, and 7 give
+            // about 51.43, so the segments always close the circle. With no types the angle is
+            // infinite, but neither loop body runs, so it is never used.
             var divisionCounter = progressionState.Tier2ProgressDict.Keys.Count;
+            _segmentAngle = 360f / divisionCounter;
             _progressSegments = new Dictionary<Type, Image>();
             _ticks = new Dictionary<Type, Image>();
 
@@ -74,7 +90,7 @@
             {
                 var progressSegment = UnityEngine.Object.Instantiate(segment, uiParent);
                 // With four types the segments are rotated 45, 135, 225 and 315 degrees.
-                progressSegment.rectTransform.rotation = Quaternion.Euler(0, 0, (angleCounter * (360 / divisionCounter)) + _offset);
+                progressSegment.rectTransform.rotation = Quaternion.Euler(0, 0, SegmentRotation(angleCounter));
                 // Each segment gets its own material copy so progress, colours and offsets differ
                 // per type; a shared material would make every segment show the last values set.
                 progressSegment.material = new Material(segment.material);
@@ -94,6 +110,8 @@
                 }
 
                 _progressSegments[typeProgress.Key] = progressSegment;
+                _built.Add(progressSegment.gameObject);
+                _built.Add(progressSegment.material);
 
                 //Creating required icon
                 var iconObj = new GameObject(typeProgress.Key + " icon");
@@ -106,10 +124,11 @@
         
                 // Trace for four types: index 0 gives −(0 − 45) − 45 = 0, placing the icon at (0,
                 // 45); index 1 gives −(90 − 45) − 45 = −90, placing it at (−45, 0).
-                var segmentAngle = -((angleCounter * (360 / divisionCounter) ) - (180 / divisionCounter)) - _offset;
-                var xPos = 45 * Mathf.Sin(segmentAngle * Mathf.Deg2Rad);
-                var zPos = 45 * Mathf.Cos(segmentAngle * Mathf.Deg2Rad);
+                var iconAngle = -((angleCounter * _segmentAngle) - (_segmentAngle / 2)) - _offset;
+                var xPos = 45 * Mathf.Sin(iconAngle * Mathf.Deg2Rad);
+                var zPos = 45 * Mathf.Cos(iconAngle * Mathf.Deg2Rad);
                 icon.rectTransform.localPosition = new Vector3(xPos, zPos);
+                _built.Add(iconObj);
 
                 //Creating tick
                 var tickPosition = icon.transform.position.PlusY(-5f);
@@ -118,6 +137,7 @@
                 // Ticks start hidden; Update toggles them from live progress.
                 tickImage.enabled = false;
                 _ticks[typeProgress.Key] = tickImage;
+                _built.Add(tickInstance.gameObject);
 
                 // A transparent, sprite-less image acts only as a hover area, and its
                 // GoalSegmentOnHover gets this segment's transform, its type and the key
@@ -137,8 +157,9 @@
                 //setting to half because the pivot is the top left corner
                 hover.rectTransform.SetLocalWidth(segmentColliderSize);
                 hover.rectTransform.SetLocalHeight(segmentColliderSize);
-                hover.rectTransform.rotation = Quaternion.Euler(0, 0, (angleCounter * (360 / divisionCounter)) + 90 +_offset);
+                hover.rectTransform.rotation = Quaternion.Euler(0, 0, SegmentRotation(angleCounter) + 90);
                 hover.transform.SetParent(uiParent);
+                _built.Add(hoverObj);
 
                 // The local position is set after parenting, so the pivot lands on the parent's
                 // centre.
@@ -155,8 +176,69 @@
             {
                 var parent = UnityEngine.Object.Instantiate(lineDivider, uiParent);
                 // Dividers use the same angle as the hover colliders, marking the segment borders.
-                parent.rectTransform.rotation = Quaternion.Euler(0, 0, (angleCounter * (360 / divisionCounter)) + 90 + _offset);
+                parent.rectTransform.rotation = Quaternion.Euler(0, 0, SegmentRotation(angleCounter) + 90);
+                _built.Add(parent.gameObject);
                 angleCounter += 1;
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees at which the segment with the given index starts.
+        /// </summary>
+        private float SegmentRotation(int index)
+        {
+            return (index * _segmentAngle) + _offset;
+        }
+
+        /// <summary>
+        /// Destroys everything the last Create made. The materials are listed too, because
+        /// destroying an Image does not destroy a material that was created in code.
+        /// </summary>
+        private void RemoveRing()
+        {
+            foreach (var built in _built)
+            {
+                UnityEngine.Object.Destroy(built);
+            }
+
+            _built.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the ring when the live types differ from the ones it was built for. Order is
+        /// ignored, so a merely reordered dictionary causes no rebuild.
+        /// </summary>
+        private void MatchTypes(ProgressionState progressionState)
+        {
+            // Before Create there is no ring to compare with.
+            if (_progressSegments == null)
+            {
+                return;
+            }
+
+            var types = progressionState.Tier2ProgressDict.Keys;
+            if (types.Count == _progressSegments.Count && types.All(type => _progressSegments.ContainsKey(type)))
+            {
+                return;
+            }
+
+            // The shown values exist only in the materials, so they are read before Create drops
+            // the old segments. Previews are kept as progress differences, undivided by the count.
+            var oldCount = _progressSegments.Count;
+            var shownProgress = _progressSegments.ToDictionary(
+                pair => pair.Key, pair => pair.Value.material.GetFloat(Progress));
+            var shownDif = _progressSegments.ToDictionary(
+                pair => pair.Key, pair => pair.Value.material.GetFloat(PreviewOffset) * oldCount);
+
+            Create(progressionState);
+
+            foreach (var pair in _progressSegments)
+            {
+                // A new type is in neither dictionary, so it reads as 0 and fills up from empty.
+                shownProgress.TryGetValue(pair.Key, out var progress);
+                shownDif.TryGetValue(pair.Key, out var previewDif);
+                pair.Value.material.SetFloat(Progress, progress);
+                pair.Value.material.SetFloat(PreviewOffset, previewDif / _progressSegments.Count);
             }
         }
 
@@ -165,10 +247,14 @@
             // Twice the rate of the other tiers: a full segment fills in five seconds.
             float dif = 0.2f * Time.deltaTime;
 
-            foreach (var type in MonoSingleton<GameController>.Instance.GameState.progressionState.Tier2ProgressDict)
+            // Matching comes before the loop, which indexes segments and ticks by the live keys.
+            var progressionState = MonoSingleton<GameController>.Instance.GameState.progressionState;
+            MatchTypes(progressionState);
+
+            foreach (var type in progressionState.Tier2ProgressDict)
             {
                 var flowVal = _progressSegments[type.Key].material.GetFloat(Progress);
-                var target = MonoSingleton<GameController>.Instance.GameState.progressionState.Tier2Progress(type.Key);
+                var target = progressionState.Tier2Progress(type.Key);
                 // The threshold is strictly above 1.001, so progress of exactly 1 shows no tick.
                 // AchieveBiome is called on every Update while the type stays above it.
                 if (target > 1.001f)
@@ -192,14 +278,18 @@
 
         public void Project(GameState projectedState)
         {
+            // A projection can arrive before Update has seen a changed set of types.
+            var progressionState = GameController.Instance.GameState.progressionState;
+            MatchTypes(progressionState);
+
             foreach (var type in _progressSegments)
             {
                 var projectedDif = projectedState.progressionState.Tier2Progress(type.Key) -
-                     GameController.Instance.GameState.progressionState.Tier2Progress(type.Key);
-
-                // The offset is divided by the live type count: a difference of 0.4 across four
-                // types writes 0.1.
-                _progressSegments[type.Key].material.SetFloat(PreviewOffset, projectedDif / GameController.Instance.GameState.progressionState.Tier2ProgressDict.Keys.Count);
+                     progressionState.Tier2Progress(type.Key);
+
+                // The offset is divided by the live type count, which now equals the number of
+                // segments: a difference of 0.4 across four types writes 0.1.
+                _progressSegments[type.Key].material.SetFloat(PreviewOffset, projectedDif / _progressSegments.Count);
             }
         }
 
